CSV parsing does its work one character at a time. Every character of every field goes through a string builder, even in plain unquoted fields that already sit whole in the input, and each row sets up a new field list and is then walked again to see whether it is blank. Product and customer imports both parse their whole file this way, so the cost grows with every character imported. Make parsing noticeably cheaper in CPU and allocations on large files. Rows, field values, header handling, quoting rules and the existing errors must stay exactly as they are.

The loop in `Parse` looks at `content[i]` and, for anything that is not a quote, a semicolon or a line break, calls `sb.Append(c)`. When the field ends, `EndField` calls `sb.ToString()`, so every character is copied twice: once into the builder on its own, and once more into the resulting string. Most import data is probably plain unquoted text, and for that text the builder adds nothing, because the field already exists as a contiguous piece of `content`.

`EndRow` adds a smaller cost per row. It runs `current.Any(...)` over fields that were in hand a moment earlier, which means a second walk and an enumerator, and then it replaces `current` with a new list that has to grow again from empty. Since `rows` receives `current.ToArray()`, the kept row never shares storage with the working list, so clearing and reusing that list is safe. Both the product import and the customer import go through this method, so the saving reaches both.

The main idea is to move by runs instead of characters. In the unquoted branch, once the current character is known to be ordinary text, nothing before the next semicolon, CR or LF can change the state. A quote opens a quoted section only while `sb.Length == 0`, and after one ordinary character the present code always has a non-empty builder, so later quotes in that field are literal. The search therefore needs only the three separators and can deliberately ignore quotes. `IndexOfAny` does that search in the standard library, which is far better at it than a hand-written loop.

If the builder is empty when such a run starts, the run is the entire field, because it reaches a separator or the end of the input. I can remember its start and length and let `EndField` take a single `Substring`, leaving the builder out completely. If the builder already holds text, the field began with a quoted section and the run is a tail, so it is appended as a block. Always appending runs to the builder would be simpler, but it would keep the double copy for the commonest fields, and that copy is what I most want to remove.

Inside quotes the only character that matters is another quote, so `IndexOf` finds it and everything before it is appended at once. The doubled-quote rule then applies at that position as it does today. If there is no further quote, the field can never close, so I leave the loop with `quoted` still true and the existing check after it throws the same `FormatException`. The partial text is not needed in that case.

Take `ab;"c""d"` followed by a line feed. Today `a` and `b` are appended separately, the semicolon turns the builder into `ab`, and the quoted part is built from `c`, a literal quote and `d`. With runs, the first field is recorded as start 0 and length 2 and cut out directly. The quoted search stops at index 5, appends `c`, sees the doubled quote and appends one quote, then stops at index 8, appends `d` and closes. Both give `ab` and `c"d`.

The mixed form is the one most easily broken. For `"a"b"c` the present code closes the quoted section with `a` in the builder, then appends `b`, a literal quote and `c`, giving `ab"c`. The new code has the same non-empty builder at index 3 and appends the three-character run `b"c`, with the same result. An empty quoted section followed by text, such as `""abc`, leaves the builder empty, so the field becomes the slice `abc`, which is also what comes out now.

Because plain text no longer passes through the builder, the final flush has to consider a pending run as well. Without that, an input of just `a` with no line break would lose its only row, since both the builder and `current` would be empty. The blank-row rule becomes a flag that `EndField` raises on the first field with non-whitespace text and `EndRow` resets, which is the same condition as the `Any` call. The comment at the top should also speak of pending text rather than text built so far.

Tests should pin equality of results, not speed: the two inputs above, a last row without a line break, a trailing semicolon such as `a;` giving a second empty field, rows of only blanks being dropped, CR, LF and CRLF breaks, separators inside quotes, and an unclosed quote still throwing. A row that follows a longer one is worth a case too, since the working list is now reused and must not carry fields over.

@@ -1,6 +1,6 @@
 /*
  * Parses semicolon-separated text in one pass, tracking whether the current position is inside
- * double quotes. EndField moves the text built so far into the current row. EndRow closes the row
+ * double quotes. EndField moves the pending text into the current row. EndRow closes the row
  * and keeps it only if at least one field is non-blank. The first kept row becomes the header,
  * with cells trimmed and a leading byte-order mark removed; later rows become the body exactly as
  * read.
@@ -11,25 +11,35 @@
 
 public static class CsvParser
 {
+    private static readonly char[] Separators = { ';', '\r', '\n' };
+
     public static CsvDocument Parse(string content)
     {
         if (content == null) throw new ArgumentNullException("content");
         var rows = new List<IReadOnlyList<string>>();
         var current = new List<string>();
         var sb = new StringBuilder();
+        int plainStart = 0;
+        int plainLength = 0;
+        bool hasText = false;
 
         void EndField()
         {
-            current.Add(sb.ToString());
+            // A field without quoted text is cut straight from the input, bypassing the builder.
+            string field = plainLength > 0 ? content.Substring(plainStart, plainLength) : sb.ToString();
+            plainLength = 0;
             sb.Clear();
+            hasText = hasText || !string.IsNullOrWhiteSpace(field);
+            current.Add(field);
         }
 
         void EndRow()
         {
             EndField();
-            if (current.Any((string value) => !string.IsNullOrWhiteSpace(value)))
+            if (hasText)
                 rows.Add(current.ToArray());
-            current = new List<string>();
+            current.Clear();
+            hasText = false;
         }
 
         bool quoted = false;
@@ -40,18 +50,18 @@
             {
                 // Inside quotes, a doubled quote gives one literal quote, so "a""b" reads as a"b;
                 // semicolons and line breaks inside quotes are kept as text.
-                if (c == '"')
+                int quote = content.IndexOf('"', i);
+                // With no quote left the field never closes; the check after the loop reports it.
+                if (quote < 0) break;
+                sb.Append(content, i, quote - i);
+                i = quote;
+                if (i + 1 < content.Length && content[i + 1] == '"')
                 {
-                    if (i + 1 < content.Length && content[i + 1] == '"')
-                    {
-                        sb.Append('"');
-                        i++;
-                    }
-                    else
-                        quoted = false;
+                    sb.Append('"');
+                    i++;
                 }
                 else
-                    sb.Append(c);
+                    quoted = false;
             }
             else if (c == '"' && sb.Length == 0)
                 quoted = true;
@@ -65,12 +75,24 @@
                 if (c == '\r' && i + 1 < content.Length && content[i + 1] == '\n') i++;
             }
             else
-                sb.Append(c);
+            {
+                // Once a field has text, quotes in it are literal, so only a separator ends the run.
+                int end = content.IndexOfAny(Separators, i);
+                if (end < 0) end = content.Length;
+                if (sb.Length == 0)
+                {
+                    plainStart = i;
+                    plainLength = end - i;
+                }
+                else
+                    sb.Append(content, i, end - i);
+                i = end - 1;
+            }
         }
         if (quoted)
             throw new FormatException("CSV icinde kapanmamis tirnak var");
         // Flushes a last row that was not ended by a line break; after "a;b\n" nothing is pending.
-        if (sb.Length > 0 || current.Count > 0)
+        if (plainLength > 0 || sb.Length > 0 || current.Count > 0)
             EndRow();
         if (rows.Count == 0)
             throw new FormatException("CSV baslik satiri icermiyor");
